Tapping a key on the crossword keyboard gives the player no physical response. The key preview popup is switched off and nothing happens on press, so it is hard to tell whether a tap registered. Give a light tactile tick when a real key is touched, and none for touches between keys. It should respect the device's touch feedback setting, and a puzzle screen should be able to turn it off.

The keyboard setup already subscribes KeyboardView_Press to the view's Press event, but the base handler has an empty body. The same setup sets PreviewEnabled to false, so the popup that would normally confirm a touch is gone as well. Between touching a key and seeing a letter appear, the player gets nothing from this class. The hook for a response is in place and simply has no behaviour, so that is where I put it.

I use PerformHapticFeedback with FeedbackConstants.KeyboardTap on the keyboard view. The alternative of driving the vibrator service directly would need a permission and a duration of my own choosing, and it would ignore the user's system preference. The view call needs no permission, and when I pass no override flags it stays quiet if touch feedback is off on the device. Turning the preview back on would also give a response, but it is disabled on purpose here and would probably cover part of the grid. I leave the Key handler alone: it is abstract, CrosswordMainView implements it to handle input, and Key arrives with the completed keystroke, whereas Press arrives on touch-down, when a tick feels right.

For the opt-out I add a protected virtual property, KeyPressFeedbackEnabled, defaulting to true, and copy it to the view's HapticFeedbackEnabled beside PreviewEnabled. The view then enforces the choice itself and the handler needs no second check. One consequence is that this assignment wins over a haptic attribute in the layout, if one is set there; the platform default is already true, so probably nothing shifts. The property is read when the keyboard is set up, so an override that changes its answer later takes effect only at the next setup.

The edge case is a touch that lands on no key. Android still raises the press callback then, with a primary code of zero, and a tick there would wrongly tell the player that a key was hit. Take the A key, whose key code is 29: today the handler runs and does nothing, while with the new body 29 is not zero and the view ticks once. For a touch in a gap the code is 0, so the handler returns early and the result is as silent as today. I compare the code as an integer because zero is what the platform documents for this case.

The handler keeps its signature and stays virtual, so existing subclasses compile as before. A subclass that overrides it without calling the base gets no tick; whether any does still has to be checked, as does whether CrosswordKeyboardView already produces haptics of its own, which would double them. A test should pin down three things: a non-zero code requests exactly one KeyboardTap, a zero code requests none, and a subclass returning false from the property leaves HapticFeedbackEnabled false after the keyboard is set up. How the tick feels needs a real device.

@@ -43,8 +43,29 @@
 
         protected abstract void KeyboardView_Key(object sender, KeyboardView.KeyEventArgs e);
 
+        /// <summary>
+        /// Whether touching a key gives a light haptic tick. InitKeyboard copies the value to the
+        /// keyboard view, so a subclass that overrides it with false gets a keyboard without
+        /// ticks.
+        /// </summary>
+        protected virtual bool KeyPressFeedbackEnabled => true;
+
+        /// <summary>
+        /// Runs on touch-down, before the Key event, and confirms the touch with a haptic tick.
+        /// An override that still wants the tick has to call the base method.
+        /// </summary>
         protected virtual void KeyboardView_Press(object sender, KeyboardView.PressEventArgs e)
         {
+            // Android reports code zero when the touch is not on a key; a tick there would
+            // suggest that a key was hit.
+            if ((int)e.PrimaryCode == 0)
+            {
+                return;
+            }
+
+            // Without override flags the call does nothing when haptics are disabled on the view
+            // or touch feedback is switched off in the system settings.
+            keyboardView.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
         }
 
         /// <summary>
@@ -102,6 +123,9 @@
                 }
                 keyboardView.Keyboard = keyboard;
                 keyboardView.PreviewEnabled = false;
+                // With the preview popup off, the haptic tick in KeyboardView_Press is what
+                // confirms a touch.
+                keyboardView.HapticFeedbackEnabled = KeyPressFeedbackEnabled;
                 // Removing each handler before adding it keeps a single subscription, even though
                 // this method runs on every start and every landscape rotation.
                 keyboardView.Key -= KeyboardView_Key;
